Code that only needs one part of the panel service, such as a history list, an alarm view or an arming screen, must depend on the whole of IPanelServiceProvider today. The requests for those parts also sit far from the events that carry their results. We want alarm, history, arming and bypass to be usable as separate, narrow contracts, each holding its requests together with its result events, so that consumers and test stubs can ask for only what they use. Existing providers and callers of IPanelServiceProvider must keep compiling and behaving as they do now.

IPanelServiceProvider is one flat contract. The arming commands, the bypass commands, the alarm requests and the history requests each have a region of their own, but the events that answer them are declared in one long run further down, mixed with events for other features. The history page size, HISTORY_CHUNK_SIZE, is further away still, near the closing brace. Anything that wants one of these features has to accept all of them.

The comments already show how closely each request belongs to its event. The arming summary says the outcome arrives through ArmingEventStatusArrived, and the bypass summary points to the bypass and unbypass status events. The history summary describes its first chunk in terms of HISTORY_CHUNK_SIZE. In all three cases the reader has to leave the region to find the member being talked about, and nothing in the type system says they form a unit.

Take a history viewer as a concrete case. It needs RequestPanelHistory, RequestPanelHistoryChunk, RequestPanelLastHistoryEventNumber, HistoryArrived, HistoryLastNumberArrived and HISTORY_CHUNK_SIZE, which is six members. A test stub for it must implement IPanelServiceProvider, and these four features alone make that 24 methods, seven events and one property, so 32 members before any other feature is counted. With a history contract of its own, the same stub has exactly six members to write.

I therefore want four role interfaces: IPanelArmingProvider, IPanelBypassProvider, IPanelAlarmProvider and IPanelHistoryProvider. Each takes the members of one region plus the events that deliver its results, and IPanelServiceProvider inherits all four. The members move with their signatures unchanged, so the full contract is the same set as before, only reached through inheritance.

Inheritance is what keeps this compatible. A class that declares IPanelServiceProvider still has to supply every member, and public members satisfy an inherited interface just as they satisfy a directly declared one. I know that the service providers implement ArmAreaExitDelay, BypassPoints and DisarmArea as public methods and raise events such as AlarmEventSummaryArrived from within the class, and none of that depends on which interface declares the member. The one form that would stop compiling is an explicit implementation written against IPanelServiceProvider for a moved member. That is probably not used, but it still has to be checked.

Callers holding an IPanelServiceProvider are equally safe at source level. Member lookup on an interface includes its base interfaces, so provider.RequestPanelHistoryChunk(100, 20) binds to the same signature, and subscribing to HistoryArrived on the same variable works as before. What is new is that the variable can be passed wherever an IPanelHistoryProvider is expected, with no cast and no adapter.

I considered leaving IPanelServiceProvider alone and declaring the narrow interfaces beside it with copies of the members. That would give two unrelated declarations of each method, and a caller holding the full interface could not pass it on as the narrow one. If the full interface then inherited the narrow ones while keeping its own copies, the compiler would warn about hidden members, and the two sets could drift apart. Moving the members leaves one declaration of each.

Another choice would be to add new convenience methods to the existing interface. Every implementing class would then have to grow, which goes against the requirement, and the dependency would only get wider. Splitting adds no member that any provider has to write.

I limit the split to these four because each has a clean boundary: a set of requests and events that belong to nothing else. Names overloaded with an interval, such as RequestAlarmEventSummary and RequestAlarmEventDetails, stay together with their Terminate methods, so no overload group is divided between two interfaces. ResetSensors sits directly after the bypass region but outside it, and no comment ties it to the bypass events, so it stays on the full interface.

ProcessingError stands among the events that move, between the alarm summary and the history events. It delivers an exception and a string and belongs to no single feature, so it stays where it is. ConnectionLost and NotAuthorized are general in the same way. A consumer of a narrow contract that also wants those still needs the full interface, and I think that is right: whoever owns the connection handles connection failures, and a feature view handles its own results.

Two comments need to follow the move. The summary on IPanelServiceProvider says the result events are declared at the end, which stops being true once some are inherited, so it has to mention the inherited interfaces as well. The advice to attach handlers before making a request still holds and matters just as much to someone holding only a narrow contract, because their events are the only route by which asynchronous results reach them. The file header should also say that the four features have interfaces of their own, so a reader who no longer finds an arming region knows where to look.

The remaining member comments travel with their members: the empty area list that returns true without sending, the empty bypass lists that are ignored, the empty dictionary that means no usable reply, and the page size of 20 in ServiceProvider. None of those behaviours changes, because an interface carries no behaviour. The fully qualified generic types can stay as written, which keeps the signatures easy to compare, and no further using directive is needed since the new interfaces live in the same namespace block.

There is one effect beyond source code. Reflection over typeof(IPanelServiceProvider) with GetMethods or GetEvents lists only members declared on that interface, so the moved ones would have to be found through GetInterfaces. Assemblies compiled against the old shape should also be rebuilt together with this one, because the declaring type of the moved members is different. Both are normal for a solution built as a whole, but any code that discovers provider members by reflection has to be checked.

A test can pin this down without a panel. It should assert that IPanelServiceProvider is assignable to each of the four role interfaces, and that a small stub implementing only IPanelHistoryProvider compiles with its six members and can raise HistoryArrived to a subscriber. A second check can take the union of members over IPanelServiceProvider and its inherited interfaces and confirm that the 32 moved members each occur exactly once, so none is lost or declared twice. Building the existing providers unchanged covers the rest of the compatibility promise.

@@ -4,7 +4,8 @@
  * and history requests, plus the events that deliver queued results. Most features come in three
  * forms: a Synchronous method returning a result, a request method whose result arrives through an
  * event, and an interval overload with a matching Terminate method. ServiceProvider implements it
- * over a priority queue and a scheduler.
+ * over a priority queue and a scheduler. Arming, bypass, alarm and history each have an interface
+ * of their own at the end of this file; IPanelServiceProvider inherits all four.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 {
     /// <summary>
     /// Results of the asynchronous request methods reach callers only through the events declared
-    /// at the end, so handlers need to be attached before those requests are made.
-    /// </summary>
-    public interface IPanelServiceProvider
+    /// at the end and on the inherited interfaces, so handlers need to be attached before those
+    /// requests are made. Code that needs a single feature can depend on the inherited interface.
+    /// </summary>
+    public interface IPanelServiceProvider :
+        IPanelArmingProvider,
+        IPanelBypassProvider,
+        IPanelAlarmProvider,
+        IPanelHistoryProvider
     {
         #region ConnectMethods
         /// <summary>
@@ -97,16 +103,6 @@
         void RequestFaultedPoints(System.Collections.Generic.List<int> areaList);
         void RequestFaultedPoints(int intervalInSeconds, System.Collections.Generic.List<int> areaList);
         void TerminateRequestFaultedPoints(System.Collections.Generic.List<int> areaList);
-        #endregion
-
-        #region BypassOperations
-        /// <summary>
-        /// Empty lists are ignored; results arrive through the bypass and unbypass status events.
-        /// </summary>
-        void BypassPoints(System.Collections.Generic.List<int> pointNumbers);
-        void UnBypassPoints(System.Collections.Generic.List<int> pointNumbers);
-        void ServiceBypassPoints(System.Collections.Generic.List<int> pointNumbers);
-        void ServiceUnBypassPoints(System.Collections.Generic.List<int> pointNumbers);
         #endregion
 
         void ResetSensors(System.Collections.Generic.List<int> areaList);
@@ -127,22 +123,6 @@
         void RequestPanelTime(int intervalInSeconds);
         void TerminateRequestPanelTime();
         bool RequestSetPanicAlarm();
-        #endregion
-
-        #region ArmingMethods
-        /// <summary>
-        /// An empty area list returns true without sending anything; the arming outcome arrives
-        /// through ArmingEventStatusArrived.
-        /// </summary>
-        bool ArmAreaExitDelay(System.Collections.Generic.List<int> areaList);
-        bool ForceArmAreaExitDelay(System.Collections.Generic.List<int> areaList);
-        bool StayArm(System.Collections.Generic.List<int> areaList);
-        bool ForceStayArm(System.Collections.Generic.List<int> areaList);
-        bool StayTwoArm(System.Collections.Generic.List<int> areaList);
-        bool ForceStayTwoArm(System.Collections.Generic.List<int> areaList);
-        bool DisarmArea(System.Collections.Generic.List<int> areaList);
-        bool SilenceBells(System.Collections.Generic.List<int> areaList);
-        bool SilenceBellsDisarmAreas(System.Collections.Generic.List<int> areaList);
         #endregion
 
         #region ConfigurationMethods
@@ -216,31 +196,6 @@
         System.Collections.Generic.List<int> RequestConfiguredDoorsSynchronous();
         System.Collections.Generic.List<int> RequestConfiguredOutputsSynchronous();
         System.Collections.Generic.List<int> RequestConfiguredPointsSynchronous();
-        #endregion
-
-        #region AlarmMethods
-        /// <summary>
-        /// The summary maps each alarm priority to a count; an empty dictionary means no usable
-        /// reply.
-        /// </summary>
-        System.Collections.Generic.Dictionary<AlarmMemoryPriorities, int> RequestAlarmEventSummarySynchronous();
-        void RequestAlarmEventSummary();
-        void RequestAlarmEventSummary(int intervalInSeconds);
-        void TerminateAlarmEventSummary();
-        AlarmEventDetailCollection RequestAlarmEventDetailSynchronous(AlarmMemoryPriorities alarmPriority);
-        void RequestAlarmEventDetails(AlarmMemoryPriorities alarmPriority);
-        void RequestAlarmEventDetails(AlarmMemoryPriorities alarmPriority, int intervalInSeconds);
-        void TerminateAlarmEventDetails(AlarmMemoryPriorities alarmPriority);
-        #endregion
-
-        #region HistoryMethods
-        /// <summary>
-        /// RequestPanelLastHistoryEventNumber starts retrieval; its reply triggers the first chunk
-        /// of HISTORY_CHUNK_SIZE events.
-        /// </summary>
-        void RequestPanelHistory(int maxEventNumber);
-        void RequestPanelHistoryChunk(int earliestCachedEventNumber, int count);
-        void RequestPanelLastHistoryEventNumber();
         #endregion
 
         BatchMultiPanelInfo RequestBatchMultiPanelInfo(System.Collections.Generic.List<int> areaList);
@@ -273,14 +228,7 @@
         event Action<string> NotAuthorized;
         event Action<PointStatusCollection> PointStatusArrived;
         event Action<System.Collections.ObjectModel.ReadOnlyCollection<PointMetaData>> FaultedPointsArrived;
-        event Action<System.Collections.Generic.Dictionary<AlarmMemoryPriorities, int>> AlarmEventSummaryArrived;
         event Action<Exception,string> ProcessingError;
-        event Action<HistoryEventCollection> HistoryArrived;
-        event Action<int> HistoryLastNumberArrived;
-        event Action<AlarmEventDetailCollection> AlarmEventDetailArrived;
-        event Action<ArmingEventStatus> ArmingEventStatusArrived;
-        event Action<BypassPointsEventStatus> BypassPointEventsStatusArrived;
-        event Action<UnbypassPointsEventStatus> UnbypassPointEventsStatusArrived;
 
         event Action<BatchMultiPanelStatus> BatchMultiPanelStatusReplyArrived;
         event Action<BatchMultiPanelInfo> PanelStaticInfoPartArrived;
@@ -306,10 +254,84 @@
         void StartQueueProcessor();
         bool AllPointMetaDataLoaded { get; }
         PanelProtocolVersions ProtocolVersions { get; }
+        int CommandIntervalSeconds { get; }
+    }
+
+    /// <summary>
+    /// Arming, disarming and bell commands for areas, with the event that reports their outcome.
+    /// </summary>
+    public interface IPanelArmingProvider
+    {
+        /// <summary>
+        /// An empty area list returns true without sending anything; the arming outcome arrives
+        /// through ArmingEventStatusArrived.
+        /// </summary>
+        bool ArmAreaExitDelay(System.Collections.Generic.List<int> areaList);
+        bool ForceArmAreaExitDelay(System.Collections.Generic.List<int> areaList);
+        bool StayArm(System.Collections.Generic.List<int> areaList);
+        bool ForceStayArm(System.Collections.Generic.List<int> areaList);
+        bool StayTwoArm(System.Collections.Generic.List<int> areaList);
+        bool ForceStayTwoArm(System.Collections.Generic.List<int> areaList);
+        bool DisarmArea(System.Collections.Generic.List<int> areaList);
+        bool SilenceBells(System.Collections.Generic.List<int> areaList);
+        bool SilenceBellsDisarmAreas(System.Collections.Generic.List<int> areaList);
+        event Action<ArmingEventStatus> ArmingEventStatusArrived;
+    }
+
+    /// <summary>
+    /// Bypass and unbypass commands for points, with the events that report their outcome.
+    /// </summary>
+    public interface IPanelBypassProvider
+    {
+        /// <summary>
+        /// Empty lists are ignored; results arrive through the bypass and unbypass status events.
+        /// </summary>
+        void BypassPoints(System.Collections.Generic.List<int> pointNumbers);
+        void UnBypassPoints(System.Collections.Generic.List<int> pointNumbers);
+        void ServiceBypassPoints(System.Collections.Generic.List<int> pointNumbers);
+        void ServiceUnBypassPoints(System.Collections.Generic.List<int> pointNumbers);
+        event Action<BypassPointsEventStatus> BypassPointEventsStatusArrived;
+        event Action<UnbypassPointsEventStatus> UnbypassPointEventsStatusArrived;
+    }
+
+    /// <summary>
+    /// Alarm summary and detail requests, with the events that deliver the queued results.
+    /// </summary>
+    public interface IPanelAlarmProvider
+    {
+        /// <summary>
+        /// The summary maps each alarm priority to a count; an empty dictionary means no usable
+        /// reply.
+        /// </summary>
+        System.Collections.Generic.Dictionary<AlarmMemoryPriorities, int> RequestAlarmEventSummarySynchronous();
+        void RequestAlarmEventSummary();
+        void RequestAlarmEventSummary(int intervalInSeconds);
+        void TerminateAlarmEventSummary();
+        AlarmEventDetailCollection RequestAlarmEventDetailSynchronous(AlarmMemoryPriorities alarmPriority);
+        void RequestAlarmEventDetails(AlarmMemoryPriorities alarmPriority);
+        void RequestAlarmEventDetails(AlarmMemoryPriorities alarmPriority, int intervalInSeconds);
+        void TerminateAlarmEventDetails(AlarmMemoryPriorities alarmPriority);
+        event Action<System.Collections.Generic.Dictionary<AlarmMemoryPriorities, int>> AlarmEventSummaryArrived;
+        event Action<AlarmEventDetailCollection> AlarmEventDetailArrived;
+    }
+
+    /// <summary>
+    /// History requests and their page size, with the events that deliver the queued results.
+    /// </summary>
+    public interface IPanelHistoryProvider
+    {
+        /// <summary>
+        /// RequestPanelLastHistoryEventNumber starts retrieval; its reply triggers the first chunk
+        /// of HISTORY_CHUNK_SIZE events.
+        /// </summary>
+        void RequestPanelHistory(int maxEventNumber);
+        void RequestPanelHistoryChunk(int earliestCachedEventNumber, int count);
+        void RequestPanelLastHistoryEventNumber();
+        event Action<HistoryEventCollection> HistoryArrived;
+        event Action<int> HistoryLastNumberArrived;
         /// <summary>
         /// The page size for history chunks, which is 20 in ServiceProvider.
         /// </summary>
         int HISTORY_CHUNK_SIZE { get; }
-        int CommandIntervalSeconds { get; }
     }
 }
